Value fields such as a title can be read from a plain ISO or FGDC document that has never been through our tools, but projection fields cannot. For these documents the projection read returns false with empty bounds, even when the document carries a complete geographic bounding box. Make the projection read return that box, as WGS84 with the four bounds in degrees, when the document has no metadata section of ours, current or older. Incomplete, unparsable or inverted boxes must still return false. Documents that already have one of our sections must read exactly as they do today.

The projection overload of bGet has two sources today. It looks for a node at the mapped path, and if that is absent it tries the older node whose path is built from the mapping id. When the second lookup also comes back null it returns false straight away. Its own summary says so: unlike the value overload, it tries no ISO or FGDC fallback.

That leaves the two overloads uneven. According to its own code, the value read does have an ISO/FGDC lookup, blocked only when a current or a plain older section exists. So a document from another catalogue can give up its title while its extent, a core part of any geographic record, is reported as missing. A user probably has to type the bounds in again although they are already in the file.

Both standards have a fixed home for the extent. FGDC keeps westbc, eastbc, southbc and northbc under idinfo/spdom/bounding. ISO keeps an EX_GeographicBoundingBox with four bound elements, each wrapping a gco:Decimal. These should be the same places the projection writers fill, which is worth checking against them, because reading back what we write ourselves is the least this should manage.

The main design question is which coordinate system to return. The box is in geographic degrees in both standards, whatever reference system the document declares elsewhere. Pairing those degrees with a declared projected system would produce an extent in the wrong units, which is worse than no answer. So the result is always a fresh IIPJ set up with MakeWGS84, and the bounds go with it unchanged in meaning.

I consider translating the declared reference system as well, so that the caller gets the native projection. That needs an import from the standard's own XML into an IIPJ and then a conversion of the box back out of WGS84, and a bounding rectangle that is reprojected tends to grow. The box alone is a precise and honest answer, so I stop there and say in the summary that the declared system is not consulted.

The fallback must not surprise anyone whose document already has a section of ours. In such a document a missing projection probably means the field was never filled in or was cleared, and a leftover box in the standard part should not bring it back. I therefore reuse the two existing section checks and return false if either finds something. The order of the earlier lookups stays put: the older node is still tried whenever the mapped one is absent, and only then do the checks matter.

This makes the section checks behave a little differently for the two kinds of field, so their shared comment needs to say so. For values, the current section blocks the older lookup. For projections it does not, and I leave that alone, since changing it would alter results for documents that read fine today. For projections both sections block only the new last step.

Reading the four sides needs some care in ISO documents, which may hold several extents. If I looked up each bound by its full path from the root, a first box without a west side could borrow one from a second box and yield an extent that exists nowhere. Instead I find one box and then select its four sides relative to that node. If that box is incomplete, the call returns false and does not go hunting for another.

Parsing is where foreign documents differ from our own. GetAttributeAsDouble uses NumberStyles.Any, under which a comma is a group separator, so "10,5" reads as 105. That is tolerable for attributes we wrote, but it is a silent error for a file produced elsewhere with a decimal comma. The new side reader uses NumberStyles.Float with the invariant culture, which refuses the comma and still accepts surrounding white space, a sign and an exponent. I leave the attribute reader as it is.

Take an FGDC document with root metadata, no section of ours, and west -80.5, east -79.25, south 43 and north 44.10. Under the present lines both lookups return null, and the caller gets false, a null ipIPJ and four empty strings. Under the new lines it gets true, a WGS84 ipIPJ, and "-80.5", "43", "-79.25" and "44.1" for min X, min Y, max X and max Y. The trailing zero goes because the numbers are rendered again with the invariant culture.

Now take a box that crosses the date line, with west 170 and east -170. Both standards permit it, but as minimum and maximum X it is inverted, and a caller would probably draw or store it as nonsense. It returns false today and it returns false afterwards. I write the check as a negated "less than or equal" so that a side containing NaN, which does parse, fails too; a plain "greater than" test would let it through.

Ownership of the IIPJ matters because it is an engine object that callers have to destroy. I create it only after all four sides have parsed and the order check has passed, so no failing path has anything to clean up. On failure ipIPJ is null and the bounds are empty, as the summary already promises, and on success the caller owns a new object just as it does for the other two sources.

What a caller will notice is that a projection read which used to fail for a bare ISO or FGDC document can now succeed. That is the purpose, but code which takes true to mean that a native projection was stored should know that the system may be WGS84 taken from the box. The summary of bGet and the overview at the top of the file both need to state it. The signature does not change.

Tests should pin down one good box for each standard, checking the bound strings and that ipIPJ is not null. They should cover a missing side, "10,5" as a side, west 170 with east -170, and a root that is neither standard, all returning false. An ISO document whose first box lacks a side and whose second is complete should return false as well. Finally, a document with a good box plus an empty section of ours, once current and once older, must still return false.

@@ -3,7 +3,8 @@
  * Mapping.BaseMapping that gives its main XPath (Xml) and, when set, mirror paths for an ISO
  * document (root gmd:MD_Metadata) or an FGDC document (root metadata). Reads go through BaseValue
  * parsing or the bGet overloads, which fall back from the mapped path to older ixritra nodes and
- * then to the standard-specific paths. Writes go through the bSet overloads, which create missing
+ * then to the standard-specific paths; for a projection field that last step is the document's
+ * geographic bounding box, in WGS84. Writes go through the bSet overloads, which create missing
  * nodes and fill the mirror for the document's root type. Copy and Paste move page ids and parsed
  * values between documents through a CopyDataPackage, and SetPreviousValues and bGetPreviousValues
  * carry remembered values into documents that lack them.
@@ -591,8 +592,10 @@
 			return true;
 		}
 		/// <summary>
-		/// These two section checks drive the fallback in bGet: a geo:ixritra section blocks the
-		/// older lookup, and a plain ixritra section blocks the ISO/FGDC lookup.
+		/// These two section checks drive the fallback in the bGet overloads. For a value field, a
+		/// geo:ixritra section blocks the older lookup, and a plain ixritra section blocks the
+		/// ISO/FGDC lookup. For a projection field, the older lookup is never blocked, and either
+		/// section blocks the ISO/FGDC lookup.
 		/// </summary>
 		private static bool HasIxritraSection(XmlDocument oDoc)
 		{
@@ -620,6 +623,22 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Reads one side of a bounding box from the element at strPath below oBox. The text may
+		/// come from another tool, so NumberStyles.Float is used: it takes no group separator, and
+		/// "10,5" is an error instead of 105. On a missing or unparsable element, bError is set and
+		/// the result is 0. Like GetAttribute, this never clears bError.
+		/// </summary>
+		private static double GetBoundAsDouble(XmlNode oBox, string strPath, XmlNamespaceManager oNamespaces, ref bool bError)
+		{
+			double result = 0.0;
+			XmlNode oBound = oBox.SelectSingleNode(strPath, oNamespaces);
+			if (oBound == null || !double.TryParse(oBound.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				bError = true;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Parses with the invariant culture and NumberStyles.Any, so "1.5" reads as 1.5 and a
 		/// comma counts as a group separator. On a missing or unparsable attribute, bError is set
 		/// and the result is 0, the value TryParse leaves in its out argument when it fails.
@@ -638,7 +657,8 @@
 		/// Reads a projection field as an IIPJ plus four bound strings. It returns false, with
 		/// ipIPJ null and the bounds empty, when the id is not a projection mapping or no usable
 		/// node is found. On success, ipIPJ is a new object created here and handed to the caller.
-		/// Unlike the value bGet, no ISO or FGDC fallback is tried.
+		/// An ISO or FGDC document without any ixritra section yields its geographic bounding box,
+		/// with ipIPJ set to WGS84; the reference system it declares is not consulted.
 		/// </summary>
 		public static bool bGet(XmlDocument oDoc, SortedList<string, Mapping.BaseMapping> oMappings, string strId, out IIPJ ipIPJ, out string strMinX, out string strMinY, out string strMaxX, out string strMaxY)
 		{
@@ -663,7 +683,13 @@
 				xmlNode = XMLMetaUtils.GetNodeButDontCreateIt(oDoc, strPath);
 				if (xmlNode == null)
 				{
-					return false;
+					// A document that has a section of either kind but no projection in it is taken
+					// at its word, and its bounding box is not used.
+					if (HasIxritraSection(oDoc) || HasOldIxritraSection(oDoc))
+					{
+						return false;
+					}
+					return bGetMirrorExtent(oDoc, out ipIPJ, out strMinX, out strMinY, out strMaxX, out strMaxY);
 				}
 				// The older node stores the projection as datum, method, unit and localDatum
 				// attributes plus four numeric bounds. All eight must be present and the bounds
@@ -714,6 +740,67 @@
 			strMaxX = projectionValue.MaxX;
 			strMaxY = projectionValue.MaxY;
 			projectionValue.Dispose();
+			return true;
+		}
+		/// <summary>
+		/// Reads the geographic bounding box of an ISO or FGDC document. Both standards give it in
+		/// degrees, so on success ipIPJ is a new WGS84 object that the caller owns. Returns false,
+		/// with ipIPJ null and the bounds empty, for any other root, or when the box is absent,
+		/// incomplete, unparsable or has a minimum above its maximum.
+		/// </summary>
+		private static bool bGetMirrorExtent(XmlDocument oDoc, out IIPJ ipIPJ, out string strMinX, out string strMinY, out string strMaxX, out string strMaxY)
+		{
+			ipIPJ = null;
+			strMinX = string.Empty;
+			strMinY = string.Empty;
+			strMaxX = string.Empty;
+			strMaxY = string.Empty;
+			if (oDoc.DocumentElement == null)
+			{
+				return false;
+			}
+			string strBoxPath;
+			string[] strSides;
+			// Sides are listed in the order west, south, east, north.
+			if (string.Compare(oDoc.DocumentElement.Name, MetaXml.ISO_METADATA_XML_TAG, ignoreCase: true) == 0)
+			{
+				strBoxPath = "gmd:identificationInfo/gmd:MD_DataIdentification/gmd:extent/gmd:EX_Extent/gmd:geographicElement/gmd:EX_GeographicBoundingBox";
+				strSides = new string[] { "gmd:westBoundLongitude/gco:Decimal", "gmd:southBoundLatitude/gco:Decimal", "gmd:eastBoundLongitude/gco:Decimal", "gmd:northBoundLatitude/gco:Decimal" };
+			}
+			else if (string.Compare(oDoc.DocumentElement.Name, MetaXml.FGDC_METADATA_XML_TAG, ignoreCase: true) == 0)
+			{
+				strBoxPath = "idinfo/spdom/bounding";
+				strSides = new string[] { "westbc", "southbc", "eastbc", "northbc" };
+			}
+			else
+			{
+				return false;
+			}
+			// All four sides are read below one box node, so sides of different boxes are never
+			// combined.
+			XmlNode oBox = XMLMetaUtils.GetNodeButDontCreateIt(oDoc, strBoxPath);
+			if (oBox == null)
+			{
+				return false;
+			}
+			XmlNamespaceManager oNamespaces = XMLMetaUtils.CreateNamespaceMgr(oDoc);
+			bool bError = false;
+			double dMinX = GetBoundAsDouble(oBox, strSides[0], oNamespaces, ref bError);
+			double dMinY = GetBoundAsDouble(oBox, strSides[1], oNamespaces, ref bError);
+			double dMaxX = GetBoundAsDouble(oBox, strSides[2], oNamespaces, ref bError);
+			double dMaxY = GetBoundAsDouble(oBox, strSides[3], oNamespaces, ref bError);
+			// The negated form also rejects NaN. A box across the date line has west above east
+			// and is rejected too.
+			if (bError || !(dMinX <= dMaxX && dMinY <= dMaxY))
+			{
+				return false;
+			}
+			ipIPJ = IIPJ.ipCreate();
+			ipIPJ.MakeWGS84();
+			strMinX = dMinX.ToString(CultureInfo.InvariantCulture);
+			strMinY = dMinY.ToString(CultureInfo.InvariantCulture);
+			strMaxX = dMaxX.ToString(CultureInfo.InvariantCulture);
+			strMaxY = dMaxY.ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
 		/// <summary>
